After the return row is worked out, a caller can't ask how far taxable income is from the top of its rate band. The row holds the income and the band limits separately, so anyone giving planning advice must find the right limit again and repeat the boundary rule by hand. We want this class to offer that distance as a readable figure for the last calculated row. Income exactly on a limit should give zero. Income above the last limit, or a row cleared or not yet calculated, should give no figure rather than a misleading zero. Existing results must not change.

OPX copies T.FX into row.Z and then picks a band by comparing row.Z with the limits in the row, starting with row.Z <= row.A. Once the band is chosen, the distance to its upper limit is a single subtraction, yet nothing keeps it. A caller who wants to say "this much more income is still taxed at the present rate" has to know which row fields are limits, in which order they apply, and that a value equal to a limit belongs to the lower band. That last rule is easy to get wrong from outside, so the class that owns the bands should give the answer.

The worked example beside the band test shows the gap well. With Z = 150000 the value is above 131220 and not above 157464, so V is 18780. That is the part already inside the band. The part still free, 157464 minus 150000, is 7464, and today no member of this class hands it over. With the new property, NextBandRoom returns 7464 after OPX has run for that income. For Z = 131220 the first comparison holds, because it uses <=, and the property returns 0: the income is on the limit and any rise moves into the next band.

Zero therefore has a real meaning, and it can't also stand for "there is no next band". Above row.WX there is no further limit to measure against. I return a nullable double and use null there. Positive infinity would also work arithmetically, but it would print badly and would still leave the uncalculated state without a value of its own. Null covers both cases in which there is no figure to show, and the compiler makes the caller deal with it.

I considered a getter that reads the row whenever it is asked. The trouble is that OPX itself writes the limits. A row that OPX has not filled probably holds zeros in all of them, and an income of zero would then look as if it sat exactly on a limit. Keeping the figure in a field that only OPX fills avoids that. A new column on the row would be the other natural home, but the row type belongs to the data set, and extending it could touch saved returns for what is only a derived number.

The stored figure must not outlive the calculation it came from. OKX blanks a run of HX fields before it looks up its own row, so I clear the figure in that same stretch, and an early return later in the method can't skip it. OPX also clears it as its very first step, ahead of the row lookup. If the row is not an XLP and the method returns, the caller sees null and not the room from an earlier run.

The figure is set right after row.Z is assigned and before the band test. By then the limits are already in the row, because the row's fixed amounts are written ahead of row.Z. The helper only reads row.Z, row.A, row.KX, row.BX and row.WX and writes nothing back, so the band calculation that follows starts from the same values as before. It uses the same <= comparison that opens the band test, so the two should agree at the limits.

I use plain subtraction and do no rounding. Incomes with cents can carry the usual tiny binary error, so whoever displays the figure should format it. A negative income, if one can ever reach this point, falls in the first band and gives more room than the limit itself, which is arithmetically right.

A test should pin 150000 to 7464, 131220 to exactly 0, and 131220.01 to about 26243.99 within a small tolerance, which proves the step into the second band. It should also check for null with an income above row.WX, before OPX has ever run, and after OKX follows a successful run. Comparing the filled row before and after for one income in each band would confirm that nothing else moves.

@@ -32,6 +32,10 @@
         private double firstLimitAmount = 19369d;
         private double secondLimitAmount = 18619d;
         private double thirdLimitAmount = 29038d;
+        /// <summary>
+        /// OPX sets this from the row it fills, and NextBandRoom returns it.
+        /// </summary>
+        private double? nextBandRoom = null;
 
         /// <summary>
         /// Seeds the shared parameter objects with fixed values. OX.VP and AN.K are copied from the
@@ -90,6 +94,7 @@
             this.HX.BB = 0.0;
             this.HX.IM = 0.0;
             this.HX.JO = 0.0;
+            this.nextBandRoom = null;
             // If V is past the end of PS2, the DataRowCollection indexer throws. If the row is of
             // another type, the as cast gives null.
             ZenleRex.TaxEngine.TaxDataRep.ILP row = this.A.BM.PS2.Rows[this.V] as ZenleRex.TaxEngine.TaxDataRep.ILP;
@@ -500,8 +505,40 @@
         {
         }
 
+        /// <summary>
+        /// The amount by which T.FX could rise, as of the last OPX run, and still stay in its rate
+        /// band. Zero means that it is exactly on the band limit. Null means that there is no
+        /// higher band, or that OPX has not filled the row since the last OKX.
+        /// </summary>
+        public double? NextBandRoom
+        {
+            get
+            {
+                return this.nextBandRoom;
+            }
+        }
+
+        /// <summary>
+        /// Measures row.Z against the first band limit that it does not exceed. For example, with
+        /// Z = 150000 and limits of 131220 and 157464, the result is 7464. Above WX it is null.
+        /// </summary>
+        private double? BandRoom(ZenleRex.TaxEngine.TaxDataRep.XLP row)
+        {
+            if (row.Z <= row.A)
+                return row.A - row.Z;
+            if (row.Z <= row.KX)
+                return row.KX - row.Z;
+            if (row.Z <= row.BX)
+                return row.BX - row.Z;
+            if (row.Z <= row.WX)
+                return row.WX - row.Z;
+            return null;
+        }
+
         protected override void OPX()
         {
+            // Cleared before the row lookup, so an early return leaves no figure from an older run.
+            this.nextBandRoom = null;
             ZenleRex.TaxEngine.TaxDataRep.XLP row = this.A.BM.P428.Rows[this.V] as ZenleRex.TaxEngine.TaxDataRep.XLP;
             if (row == null)
                 return;
@@ -520,6 +557,8 @@
             row.SX = 23095.0;
             row.LX = 37791.0;
             row.Z = this.T.FX;
+            // Needs the band limits written above, and only reads from the row.
+            this.nextBandRoom = this.BandRoom(row);
             // Finds the band for row.Z. For example, with Z = 150000 the value is above 131220 and
             // not above 157464, so V = 18780. That gives N = OUX(18780, 0.12), and D = N + 13122.
             if (row.Z <= row.A)
